Every effect clip's loudness is fixed as a number typed into the Awake registration calls. A designer balancing the mix has to edit code and recompile, and cannot give one scene or prefab a different mix from another. The numbers also sit away from the clips they belong to.

Each effect's level should be adjustable in the Unity inspector, next to its clip, with sensible slider bounds. The defaults must equal today's values so existing scenes sound the same. The component's public fields must not change, because other code and the tests enumerate them.

Right now Awake registers twenty effect clips with SoundManager through LoadSound, one call per clip. Each call carries a literal float as its second argument, for example 0.9f for soundEnemyDead, 0.35f for the three non-force-field hit sounds, 0.15f for both player fire sounds and 1.3f for soundMegaBombPlayer. Going by how the values spread (quiet for rapid fire, loud for boss explosions), and by SoundManager also having a GetMusicVolume query, that argument is almost certainly the clip's playback volume. The third argument is false everywhere, and I have no reason to touch it.

Those numbers are mixing decisions. They are not logic, yet they live only in code. To turn down the machine gun, someone has to open the script, find the right line among twenty nearly identical ones, change it and recompile. The header comment already points at the awkwardness: it only says each clip gets "its own numeric setting". The mega-bomb line even needs a comment to explain why its value is above 1. Nothing next to the public AudioClip fields tells a designer how loud each clip will play.

Unity already offers the natural fix. The engine deserializes a component before calling its Awake. So if each volume becomes a serialized field with an initializer, Awake can read whatever value the scene or prefab stores, and the initializer supplies today's number wherever nothing is stored yet. That covers the compatibility requirement. Existing scenes have no serialized data for fields that did not exist, so they pick up the initializers and register exactly the volumes they register today.

The important constraint comes from outside the file. Both the scene host and the player-and-enemy tests iterate typeof(SoundsGame).GetFields() with no binding flags. That call returns only public fields. If I added twenty public floats, those loops would suddenly see twenty extra members. Whatever they do with each field, whether checking assignments or filling clips, would change or break. So the new fields must be private and marked with SerializeField. Unity then serializes and shows them in the inspector, while GetFields() keeps returning exactly the same set as before: the clips, musicVolume and the static instance.

I also considered the approach the class already hints at with musicVolume: one public float for all effects, or a master multiplier. That loses the per-clip balance, which is the whole point of the twenty different numbers. It would also add a public field that the reflection loops would see. A serialized array of clip-and-volume pairs would be more compact, but it would disconnect the volumes from the named clip fields that the rest of the game reads through SoundsGame.instance. It would also force every scene to re-enter its data. One private float per clip, named after its clip, is the option that keeps every existing reference intact.

I will name each field after its clip with the "sound" prefix replaced by "volume": volumeEnemyDead, volumeEnemyShoot1, volumeMegaBombPlayer and so on. Then the pairing is obvious both in code and in the inspector. Each group of volume fields goes directly under the group of clip fields it belongs to: enemy death, enemy shots, enemy hits, boss explosion together with enemy creation, wave creation, and the player block. In the player block I keep the clip field order rather than the order Awake registers them in, because the inspector follows declaration order.

Each field gets a Range attribute so the inspector shows a slider. The lower bound is 0, which means silent. The upper bound has to be above 1, because soundMegaBombPlayer is deliberately loaded at 1.3 today, and a 0 to 1 slider would clamp its default in the inspector. I will use 2 as the ceiling. That leaves headroom above the mega bomb without inviting absurd values. Range only affects the inspector; it does not clamp values set by script, and nothing sets these by script, so it adds no runtime behaviour.

Inside Awake, each literal is replaced by its field and nothing else changes. The registration order, the false flag, and the requirement that SoundManager.instance exists before this Awake all stay as they are. The comment above the mega-bomb call currently says its value is above 1 unlike the others. That is now about a default, so I will reword it to speak of the default and mention that the slider range allows it. I will also add the same note next to the field itself.

Two concrete cases show the result. Today soundEnemyShoot2 is registered with LoadSound(soundEnemyShoot2, 0.6f, false). With the change, an untouched scene registers LoadSound(soundEnemyShoot2, volumeEnemyShoot2, false), where volumeEnemyShoot2 is 0.6f from its initializer, so the result is identical. If a designer drags that slider to 0.45, the same call registers 0.45f with no code change. The second case is soundEnemyCreated, which today passes the int literal 1 and relies on implicit conversion. Its field is a float initialized to 1f, so the registered value is still exactly 1.

One edge I am deliberately leaving alone is live tuning. The volumes are read only once, in Awake. Moving a slider during play mode changes the field but not what SoundManager already holds, and the new value takes effect the next time the component wakes. Making that live would mean calling LoadSound again from OnValidate or similar, and I do not know how SoundManager reacts to registering the same clip twice. It probably adds a duplicate entry or ignores it. That is a separate piece of work, so the task does not promise it.

The music side stays untouched. musicVolume and the five music clips are still not registered here, and their comments stay true. OnDestroy still nulls every clip field. It has no reason to reset the float fields, since they hold no asset references. The static instance handling also stays exactly as it is. The header comment at the top of the class does need updating, because "its own numeric setting" should now say where that setting lives and what its default is.

Serialization compatibility is worth stating. Adding serialized fields extends what Unity writes for this component the next time a scene or prefab is saved, but it is purely additive. Older saved data simply lacks the new keys and falls back to the initializers. Nothing a server or save game depends on is involved; this is editor-side scene data only.

A test should pin down two things. First, typeof(SoundsGame).GetFields() returns the same member set as before, meaning no new public fields, which protects the scene host and the existing reflection-based tests. Second, a freshly added component registers each effect with its historical default, for instance 0.9 for soundEnemyDead and 1.3 for soundMegaBombPlayer. A third check, if SoundManager exposes the registered level for effects the way it does for music, would set a private volume through serialization or reflection before Awake and confirm that the overridden value is what gets registered.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's audio clips and exposes them through a static instance. In Awake it registers
- * each effect clip with SoundManager, giving each clip its own numeric setting. Other code then
- * plays clips through SoundManager.instance, for example MegaBomb with soundMegaBombPlayer. The
- * music clips and musicVolume are not registered here.
+ * each effect clip with SoundManager, passing the volume held in the matching private serialized
+ * field (volumeEnemyDead for soundEnemyDead, and so on). Those fields are tuned in the inspector,
+ * next to their clips, and default to the values the clips have always been loaded with. They are
+ * private so that reflection over the public fields of this class sees the same members as before.
+ * Other code then plays clips through SoundManager.instance, for example MegaBomb with
+ * soundMegaBombPlayer. The music clips and musicVolume are not registered here.
  */
 using UnityEngine;
 
@@ -14,21 +17,45 @@
 	public static SoundsGame instance = null;
 
     public AudioClip    soundEnemyDead;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyDead = 0.9f;
 
     public AudioClip    soundEnemyShoot1;
     public AudioClip    soundEnemyShoot2;
     public AudioClip    soundEnemyShoot3;
     public AudioClip    soundEnemyMachineGun;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyShoot1 = 0.5f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyShoot2 = 0.6f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyShoot3 = 0.5f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyMachineGun = 0.5f;
 
     public AudioClip    soundEnemyHitOrganic1;
     public AudioClip    soundEnemyHitOrganic2;
     public AudioClip    soundEnemyHitMetallic;
     public AudioClip    soundEnemyHitFieldForce;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyHitOrganic1 = 0.35f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyHitOrganic2 = 0.35f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyHitMetallic = 0.35f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyHitFieldForce = 0.7f;
 
     public AudioClip    soundExplosionEnemyBoss;
     public AudioClip    soundEnemyCreated;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeExplosionEnemyBoss = 1f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeEnemyCreated = 1f;
 
     public AudioClip    soundWaveCreated;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeWaveCreated = 1f;
 
     public AudioClip    soundPlayerHit;
     public AudioClip    soundDeadPlayer;
@@ -38,6 +65,23 @@
     public AudioClip    soundPlayerFire3Way;
     public AudioClip    soundPlayerMissile;
     public AudioClip    soundExplosionPlayerMissile;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumePlayerHit = 0.5f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeDeadPlayer = 1f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumePickUpObject = 0.7f;
+    // Defaults above 1, unlike every other effect; the slider range leaves room for it.
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeMegaBombPlayer = 1.3f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumePlayerFire = 0.15f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumePlayerFire3Way = 0.15f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumePlayerMissile = 0.5f;
+    [SerializeField, Range(0f, 2f)]
+    private float       volumeExplosionPlayerMissile = 1f;
 
     /// <summary>
     /// Not used in this class. The music clips below are also only held here.
@@ -56,34 +100,35 @@
 		
 		// Needs SoundManager.instance to exist already, so SoundManager must wake before this
 		// component.
-		SoundManager.instance.LoadSound(soundEnemyDead, 0.9f, false);
+		// Volumes come from the serialized fields, so the inspector values are read once, here.
+		SoundManager.instance.LoadSound(soundEnemyDead, volumeEnemyDead, false);
 		
-		SoundManager.instance.LoadSound(soundEnemyShoot1, 0.5f, false);
-		SoundManager.instance.LoadSound(soundEnemyShoot2, 0.6f, false);
-		SoundManager.instance.LoadSound(soundEnemyShoot3, 0.5f, false);
-        SoundManager.instance.LoadSound(soundEnemyMachineGun, 0.5f, false);
+		SoundManager.instance.LoadSound(soundEnemyShoot1, volumeEnemyShoot1, false);
+		SoundManager.instance.LoadSound(soundEnemyShoot2, volumeEnemyShoot2, false);
+		SoundManager.instance.LoadSound(soundEnemyShoot3, volumeEnemyShoot3, false);
+        SoundManager.instance.LoadSound(soundEnemyMachineGun, volumeEnemyMachineGun, false);
 
-        SoundManager.instance.LoadSound(soundEnemyHitOrganic1, 0.35f, false);
-        SoundManager.instance.LoadSound(soundEnemyHitOrganic2, 0.35f, false);
-        SoundManager.instance.LoadSound(soundEnemyHitMetallic, 0.35f, false);
-        SoundManager.instance.LoadSound(soundEnemyHitFieldForce, 0.7f, false);
+        SoundManager.instance.LoadSound(soundEnemyHitOrganic1, volumeEnemyHitOrganic1, false);
+        SoundManager.instance.LoadSound(soundEnemyHitOrganic2, volumeEnemyHitOrganic2, false);
+        SoundManager.instance.LoadSound(soundEnemyHitMetallic, volumeEnemyHitMetallic, false);
+        SoundManager.instance.LoadSound(soundEnemyHitFieldForce, volumeEnemyHitFieldForce, false);
 
-        SoundManager.instance.LoadSound(soundExplosionEnemyBoss, 1f, false);
-        SoundManager.instance.LoadSound(soundEnemyCreated, 1, false);
-		SoundManager.instance.LoadSound(soundWaveCreated, 1, false);
+        SoundManager.instance.LoadSound(soundExplosionEnemyBoss, volumeExplosionEnemyBoss, false);
+        SoundManager.instance.LoadSound(soundEnemyCreated, volumeEnemyCreated, false);
+		SoundManager.instance.LoadSound(soundWaveCreated, volumeWaveCreated, false);
 		
-        SoundManager.instance.LoadSound(soundPlayerHit, 0.5f, false);
-		SoundManager.instance.LoadSound(soundPlayerFire, 0.15f, false);
-        SoundManager.instance.LoadSound(soundPlayerFire3Way, 0.15f, false);
+        SoundManager.instance.LoadSound(soundPlayerHit, volumePlayerHit, false);
+		SoundManager.instance.LoadSound(soundPlayerFire, volumePlayerFire, false);
+        SoundManager.instance.LoadSound(soundPlayerFire3Way, volumePlayerFire3Way, false);
 
-        SoundManager.instance.LoadSound(soundPlayerMissile, 0.5f, false);
-        SoundManager.instance.LoadSound(soundExplosionPlayerMissile, 1f, false);
+        SoundManager.instance.LoadSound(soundPlayerMissile, volumePlayerMissile, false);
+        SoundManager.instance.LoadSound(soundExplosionPlayerMissile, volumeExplosionPlayerMissile, false);
 
-        SoundManager.instance.LoadSound(soundDeadPlayer, 1, false);
-		SoundManager.instance.LoadSound(soundPickUpObject, 0.7f, false);
-        // The value for this clip is above 1, unlike the values for all the other clips loaded
-        // here.
-        SoundManager.instance.LoadSound(soundMegaBombPlayer, 1.3f, false);
+        SoundManager.instance.LoadSound(soundDeadPlayer, volumeDeadPlayer, false);
+		SoundManager.instance.LoadSound(soundPickUpObject, volumePickUpObject, false);
+        // The default for this clip is above 1, unlike the defaults for all the other clips loaded
+        // here; the inspector range allows values up to 2 for that reason.
+        SoundManager.instance.LoadSound(soundMegaBombPlayer, volumeMegaBombPlayer, false);
     }
 
     private void OnDestroy()
